Type propagation for the TCP close connection node ignores the node it is asked to work on. The `node` argument of `DoTypePropagationAsync` is documented as the node to do type propagation on, yet the connection checks, the usage test and the terminal types all go to the instance the method is called on. If the two differ, the wrong node is checked and typed, and the requested one is left untouched. Type propagation should act on the node passed in. An argument that is null or not a TCP close connection node should be rejected with an `ArgumentException`. Ordinary calls, where both are the same node, must behave as before.

`DoTypePropagationAsync` takes a `Node node` parameter, and its documentation calls this "The node to do type propagation on". The body never reads that parameter. Both `GetTerminalByName` calls go through `this`, and so do `TestTerminalUsage` and `SetTerminalTypes`, which use the cast `((PluginNode)this)`. The signature promises one thing and the body does another.

The mistake is easy to miss because the receiver and the argument are probably the same object in normal compilation. When they are, `this` and `node` are interchangeable and the result is right. The method is only wrong when somebody runs it on one instance and hands it another. The signature explicitly allows that, since otherwise there would be no reason to pass a node at all.

Take two close nodes, A and B, where A has its connection ID wired and B does not. Calling `A.DoTypePropagationAsync(B, accessor, token)` today runs `TestRequiredTerminalConnected` on A's connection ID terminal, which is connected, so the missing wire on B goes unnoticed. `SetTerminalTypes` then runs on A as well, and B gets no types from this call. With the change, the same call tests B's connection ID terminal, then B's error in terminal, and finally runs the usage test and type setting on B. A is not touched.

The reverse arrangement fails in the opposite way. `B.DoTypePropagationAsync(A, accessor, token)` today checks B's unwired terminal although the caller asked about A, so any complaint lands on a node that was not under analysis. After the change the check looks at A's wired terminal, which is what the caller requested. For `A.DoTypePropagationAsync(A, accessor, token)`, both versions perform the same four operations on A.

The smallest repair would be to replace `this` with a cast of `node` in each of the four statements. That works for valid arguments, but it repeats the cast and leaves the next person free to write `this` again by habit. I prefer to resolve the argument once, as a `TcpCloseConnectionNode`, and pass it to private static helpers. A static method has no `this`, so a check added there later cannot silently fall back to the receiver.

I resolve to `TcpCloseConnectionNode` rather than to the broader `PluginNode` for two reasons. The terminal names used in the checks, `ConnectionIDTerminalName` and `ErrorInTerminalName`, belong to this class, so asking some other plug-in node for them makes little sense. The present code also calls `GetTerminalByName` on an expression of exactly this type, so the same call on a variable of this type is sure to compile. For `TestTerminalUsage` and `SetTerminalTypes` I keep the cast to `PluginNode`, so that they bind to the same members as now.

That leaves the question of what to do with an argument that is not a close node. Today such a call quietly processes the receiver and returns a completed task, which hides the caller's error. Falling back to `this` would preserve exactly the behaviour I want to remove. A direct cast would raise an `InvalidCastException` for a foreign node, but would let null through to fail somewhere further on. An `ArgumentException` that carries the parameter name covers both cases and says what was expected.

This is the one difference that a caller passing a wrong argument notices. `DoTypePropagationAsync` is not an async method, so the exception leaves the call directly instead of arriving in a faulted task. Any exception raised by the current statements already leaves the method in the same way. The argument is resolved before anything else happens, so a rejected call has tested no connection and set no type. It still has to be checked that no part of the compiler passes null or a wrapper here, though the parameter's documentation gives no licence for either.

The order of the four operations has to survive the split into helpers. The required check on connection ID comes first, then the recommended check on error in, then `TestTerminalUsage`, and last `SetTerminalTypes`. The usage test or the type setting may depend on what the checks have recorded, so I have no reason to disturb the sequence. One helper holds the two connection checks and the other holds the remaining two calls, and they run in that order.

The comments need some care too. The existing remark that usage and types are applied after the connection checks stands above the error in check, one statement too early. It belongs in the documentation of the helper that performs those two calls. The method summary says that type propagation is done "for this node", which stops being accurate, so it should speak of the given node. A short remark on the class records that the receiver and the analysed node may differ.

Nothing changes in the public surface. The signature of `DoTypePropagationAsync` stays the same, and the new helpers are private. The source model creates the node with `new TcpCloseConnectionNode(null, terminalInfo)`, and that call neither reaches type propagation nor depends on it. The only new import is `System`, needed for `ArgumentException`.

A test should build two close nodes, wire connection ID on only one of them, call the method on the wired node with the unwired one as the argument, and confirm that the missing connection is recorded against the argument. Swapping the roles should leave the wired argument without that finding. A third case should pass a node to itself and confirm that its checks and terminal types are the same as before. Finally, null and a node of another class should each produce an `ArgumentException` whose parameter name is `node`, with the receiver's terminal types left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Compiler;
@@ -11,6 +12,10 @@
     /// Plug-in node that closes a TCP connection. It has connection ID, error in and abort as
     /// inputs, and error out as its only output.
     /// </summary>
+    /// <remarks>
+    /// Type propagation works on the node that is passed to it, which need not be the instance
+    /// that the method is called on.
+    /// </remarks>
     internal sealed class TcpCloseConnectionNode : PluginNode
     {
         #region TerminalNames
@@ -95,23 +100,61 @@
         }
         
         /// <summary>
-        /// Does the type propagation for this node.
+        /// Does the type propagation for the given node.
         /// </summary>
-        /// <param name="node">The node to do type propagation on.</param>
+        /// <param name="node">The node to do type propagation on. It must be a <see cref="TcpCloseConnectionNode"/>.</param>
         /// <param name="typePropagationAccessor">ITypePropagationAccessor given from the TypePropagation algorithm</param>
         /// <param name="cancellationToken">Cancellation Token for the compile.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="node"/> is null or is not a <see cref="TcpCloseConnectionNode"/>.
+        /// </exception>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Connection ID is required, while error in is only recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(ConnectionIDTerminalName));
-            // Terminal usage and the declared terminal types are applied after the connection
-            // checks.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(ErrorInTerminalName));
+            // Everything below acts on the node that was passed in, not on this instance.
+            TcpCloseConnectionNode closeNode = GetCloseNode(node);
 
-            ((PluginNode)this).TestTerminalUsage();
-            ((PluginNode)this).SetTerminalTypes();
+            TestInputConnections(closeNode);
+            ApplyTerminalTypes(closeNode);
 
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Gets the node to analyze as a close connection node.
+        /// </summary>
+        /// <param name="node">The node passed to type propagation.</param>
+        /// <returns>The same node, typed as a close connection node.</returns>
+        private static TcpCloseConnectionNode GetCloseNode(Node node)
+        {
+            TcpCloseConnectionNode closeNode = node as TcpCloseConnectionNode;
+            if (closeNode == null)
+            {
+                throw new ArgumentException("Type propagation expects a TcpCloseConnectionNode.", nameof(node));
+            }
+
+            return closeNode;
+        }
+
+        /// <summary>
+        /// Tests that the inputs of the given node are connected as far as they need to be.
+        /// </summary>
+        /// <param name="closeNode">The node whose inputs are tested.</param>
+        private static void TestInputConnections(TcpCloseConnectionNode closeNode)
+        {
+            // Connection ID is required, while error in is only recommended.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(closeNode.GetTerminalByName(ConnectionIDTerminalName));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(closeNode.GetTerminalByName(ErrorInTerminalName));
+        }
+
+        /// <summary>
+        /// Tests the terminal usage of the given node and sets its declared terminal types. This is
+        /// done after the connection checks.
+        /// </summary>
+        /// <param name="closeNode">The node whose terminals get their types.</param>
+        private static void ApplyTerminalTypes(TcpCloseConnectionNode closeNode)
+        {
+            ((PluginNode)closeNode).TestTerminalUsage();
+            ((PluginNode)closeNode).SetTerminalTypes();
+        }
     }
 }
